In the log viewer, an entry that spans several lines, such as an exception with its stack trace, ends up squeezed into the single message cell of its list row, with every line joined onto the first. With a long trace the cell is cut off at the column edge and the rest cannot be read in the dialog at all. The viewer should show the full text of the selected entry, with each original line on its own line, below the list. The list itself, its five-second refresh and its 200-entry cap should behave as they do now.

Today `LoadLogEntries` reads lines through `LogLineReader`, splits each one into at most four fields on the log field separator and tries to parse a timestamp from the first two. A line that yields fewer than four fields, has no comma in the second field, fails to parse or is too short is treated as a continuation line. It is folded into a single string, `continuation`, by prepending the joiner and the line to what has already been gathered. When the next parsable entry comes along, that string is glued onto `fields[3]` and the result becomes the fourth subitem of the row.

So a multi-line entry, such as an error with a stack trace, is written into one list cell. The message column is 500 pixels wide. A trace of twenty frames will not fit, the cell is cut short, and there is nowhere else in the form to read the rest. `ShowItemToolTips` is switched on, but no item is ever given tooltip text, so that does not help either. The reader has to open the log file by hand, which defeats the point of the dialog.

The cutoff, `shownUntil`, `lastEntryTime`, `maxEntries` and the append-versus-insert split all work and are not what is wrong. The gap is in how each entry is presented. I want to leave the list rows exactly as they are, because someone used to scanning the message column should see the same text there. I also want a place where the selected entry can be read in full, line by line.

I considered three ways the form already suggests. The first is to fill in the tooltip, since `ShowItemToolTips` is already true. Tooltips vanish after a few seconds, cannot be scrolled and cannot be selected for copying, so a long trace is no better off. The second is to open a message box on double click. That is modal, and it hides the list. The third is a second pane in the form itself. I am choosing that: a horizontal `SplitContainer` fills the form, the list view moves into its top panel, and a read-only, multi-line `TextBox` with both scroll bars and no word wrap fills the bottom panel. Turning wrapping off keeps stack frames one per row, and the horizontal scroll bar handles long lines.

To fill that pane, I need each row to remember its lines separately rather than only as the joined cell text. So the single `continuation` string becomes a `List<string>` named `continuationLines`. The old expression put each newly read line in front of what was gathered. To keep that order, each non-parsing line is inserted at index 0 of the list. All three branches that used to extend the string now call `continuationLines.Insert(0, item)`, and the reset after a parsed entry becomes `Clear()`.

The two places that built a `ListViewItem` inline, one for `Add` and one for `Insert`, both move into a helper, `CreateLogItem`. It takes the time, the level, `fields[3]` and the gathered lines. It builds the message cell by joining the lines with `JoinContinuation`, which walks the list front to back and puts `ResourceStrings.LogLineJoiner()` before each line. That gives the same string the old prepending produced. The helper also stores the pane text in the item's `Tag`. `BuildDetailsText` makes that text: a header line of the formatted time, a space and the level, then `fields[3]`, then each continuation line, all joined with `Environment.NewLine`. The header uses the same `entryTime.ToString()` as the date column, so the two agree.

Here is an example. Take an entry whose own line splits into four fields with "Backup failed" as the fourth. Suppose two lines holding "   at A.B()" and "   at A.C()" belong to it and each gives fewer than four fields. The reader probably hands lines over newest first, which is why the gathered lines join the entry read after them. Under the present lines, the message cell is "Backup failed", the joiner, "   at A.B()", the joiner, "   at A.C()", and nothing more is kept. Under the new lines, the cell holds exactly that same string. The row's `Tag` additionally holds four lines: the time and level, "Backup failed", "   at A.B()" and "   at A.C()". Selecting the row puts those four lines in the pane.

An entry with no continuation lines is the common case. `JoinContinuation` returns an empty string there, so the cell is `fields[3]` as before, and the pane shows just the header and that one line.

Selection drives the pane. `MultiSelect` is turned off, so there is only ever one selected row or none. `FullRowSelect` is turned on so a click anywhere on the row selects it, not just on the narrow icon column. `HideSelection` is turned off so the highlighted row stays visible while the reader scrolls the pane. A `SelectedIndexChanged` handler calls `ShowSelectedEntry`. With exactly one selected item, that method shows its `Tag` as a string, falling back to empty if the tag is missing; otherwise it clears the pane.

The timer path needs some care. When `RefreshTimer_Tick` runs, new entries are inserted at the top. The selected `ListViewItem` is the same object afterwards, only at a higher index, so whatever the pane shows stays correct. The trimming loop at the end of `LoadLogEntries` is different. It can remove the selected row from the tail when the count goes over `maxEntries`, and I do not want the pane to keep showing an entry that is no longer listed. So once the loop has removed items, I call `ShowSelectedEntry` again, which clears the pane if the selection went with them. I only call it when something was removed, so a normal refresh does not reset the caret or scroll position in the pane while someone is reading.

The designer code has to change in a few coordinated places. The two new controls are created next to the others and are given suspend and resume layout calls around their panels, in the order the designer would emit them. The form's `Controls.Add` now adds the split container instead of the list view. The list view's nominal size shrinks to the top panel's height: a splitter distance of 330 in a 454-pixel client area leaves 120 pixels for the bottom panel after the splitter's default width. Both controls dock to fill, so those sizes only matter as designer defaults. I leave their `Name` unset rather than invent new resource strings for them, since the existing names come from `ResourceStrings` and nothing looks the new controls up by name.

The header comment at the top of the class says lines that do not parse are attached to the next entry's message. That stays true of the list. I add a sentence about the pane so the comment still describes the whole class.

Some things stay as they were. `lastEntryTime`, the `shownUntil` cutoff, the `i == this.maxEntries` stop and the first-load append stay the same, as do the columns and the refresh interval. The `Tag` of each row was unused before, so storing the details text there takes nothing away.

A test should pin down four things. Parsing lines in reader order, such as two continuation lines followed by an entry, must give a message cell identical, character for character, to the old concatenation, while the `Tag` holds the header and each line separately in file order. Selecting that row must put exactly that text in the pane. Clearing the selection must empty it. A refresh that pushes the selected row past the cap must also leave the pane empty, while a refresh that only inserts at the top must leave it unchanged.

@@ -4,6 +4,8 @@
  * the first two. Lines that do not parse are gathered and attached to the message of the next
  * entry that does. A pass stops at an entry already shown or at maxEntries. The first load
  * appends; timer ticks insert new entries at the top, then the list is cut back to maxEntries.
+ * Selecting an entry shows it in a read-only pane below the list, with the first message line and
+ * each attached line on lines of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
     private ColumnHeader levelColumn;
     private ColumnHeader messageColumn;
     private ColumnHeader iconColumn;
+    private SplitContainer mainSplitContainer;
+    private TextBox detailsTextBox;
     /// <summary>
     /// Timestamp of the newest entry read last time; a pass stops at the first entry no newer than
     /// it, as that one and all older ones are already in the list.
@@ -40,7 +44,8 @@
       // Copied before the loop because the first parsed entry overwrites lastEntryTime, yet the
       // cutoff must stay at the previous pass's value.
       DateTime shownUntil = this.lastEntryTime;
-      string continuation = string.Empty;
+      // Lines that do not parse, in file order, waiting for the entry they belong to.
+      List<string> continuationLines = new List<string>();
       foreach (string item in logLines)
       {
         // A limit of four parts keeps the separator inside the message field from splitting it
@@ -63,24 +68,24 @@
                 break;
               if (i == 0) this.lastEntryTime = entryTime;
               string level = fields[2];
-              string message = fields[3] + continuation;
+              ListViewItem logItem = CreateLogItem(entryTime, level, fields[3], continuationLines);
               if (this.appendItems)
-                this.logListView.Items.Add(new ListViewItem(new string[] { ResourceStrings.LogViewerIconColumnText(), entryTime.ToString(), level, message }));
+                this.logListView.Items.Add(logItem);
               else
-                this.logListView.Items.Insert(i, new ListViewItem(new string[] { ResourceStrings.LogViewerIconColumnText(), entryTime.ToString(), level, message }));
+                this.logListView.Items.Insert(i, logItem);
               ++i;
-              continuation = string.Empty;
+              continuationLines.Clear();
             }
             else
-              continuation = ResourceStrings.LogLineJoiner() + item + continuation;
+              continuationLines.Insert(0, item);
             if (i == this.maxEntries)
               break;
           }
           else
-            continuation = ResourceStrings.LogLineJoiner() + item + continuation;
+            continuationLines.Insert(0, item);
         }
         else
-          continuation = ResourceStrings.LogLineJoiner() + item + continuation;
+          continuationLines.Insert(0, item);
       }
       int lastIndex;
       // Inserts can push the count past the cap; with 200 shown and 5 new, items 200 to 204 are
@@ -89,7 +94,55 @@
       {
         for (int index = lastIndex; index >= this.maxEntries; --index)
           this.logListView.Items[index].Remove();
+        // The selected entry may have been cut off the end; the pane must not keep showing it.
+        ShowSelectedEntry();
       }
+    }
+
+    /// <summary>
+    /// Builds the list row for one entry; the message cell joins the continuation lines as before,
+    /// the tag keeps the full text for the details pane.
+    /// </summary>
+    private ListViewItem CreateLogItem(DateTime entryTime, string level, string firstLine, List<string> continuationLines)
+    {
+      string message = firstLine + JoinContinuation(continuationLines);
+      ListViewItem logItem = new ListViewItem(new string[] { ResourceStrings.LogViewerIconColumnText(), entryTime.ToString(), level, message });
+      logItem.Tag = BuildDetailsText(entryTime, level, firstLine, continuationLines);
+      return logItem;
+    }
+
+    /// <summary>
+    /// Joins the continuation lines the way the message column shows them: each line preceded by
+    /// the log line joiner, in file order.
+    /// </summary>
+    private static string JoinContinuation(List<string> continuationLines)
+    {
+      string joined = string.Empty;
+      foreach (string line in continuationLines)
+        joined += ResourceStrings.LogLineJoiner() + line;
+      return joined;
+    }
+
+    private static string BuildDetailsText(DateTime entryTime, string level, string firstLine, List<string> continuationLines)
+    {
+      List<string> lines = new List<string>();
+      lines.Add(entryTime.ToString() + " " + level);
+      lines.Add(firstLine);
+      lines.AddRange(continuationLines);
+      return string.Join(Environment.NewLine, lines.ToArray());
+    }
+
+    private void ShowSelectedEntry()
+    {
+      if (this.logListView.SelectedItems.Count == 1)
+        this.detailsTextBox.Text = this.logListView.SelectedItems[0].Tag as string ?? string.Empty;
+      else
+        this.detailsTextBox.Text = string.Empty;
+    }
+
+    private void LogListView_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      ShowSelectedEntry();
     }
 
     private void LogViewer_Load(object sender, EventArgs e)
@@ -121,6 +174,11 @@
       this.levelColumn = new System.Windows.Forms.ColumnHeader();
       this.messageColumn = new System.Windows.Forms.ColumnHeader();
       this.iconColumn = new System.Windows.Forms.ColumnHeader();
+      this.mainSplitContainer = new System.Windows.Forms.SplitContainer();
+      this.detailsTextBox = new System.Windows.Forms.TextBox();
+      this.mainSplitContainer.Panel1.SuspendLayout();
+      this.mainSplitContainer.Panel2.SuspendLayout();
+      this.mainSplitContainer.SuspendLayout();
       this.SuspendLayout();
       this.refreshTimer.Enabled = true;
       this.refreshTimer.Interval = 5000;
@@ -131,13 +189,17 @@
             this.levelColumn,
             this.messageColumn});
       this.logListView.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.logListView.FullRowSelect = true;
+      this.logListView.HideSelection = false;
       this.logListView.Location = new System.Drawing.Point(0, 0);
+      this.logListView.MultiSelect = false;
       this.logListView.Name = ResourceStrings.LogListViewName();
       this.logListView.ShowItemToolTips = true;
-      this.logListView.Size = new System.Drawing.Size(817, 454);
+      this.logListView.Size = new System.Drawing.Size(817, 330);
       this.logListView.TabIndex = 0;
       this.logListView.UseCompatibleStateImageBehavior = false;
       this.logListView.View = System.Windows.Forms.View.Details;
+      this.logListView.SelectedIndexChanged += new EventHandler(this.LogListView_SelectedIndexChanged);
       this.dateColumn.Text = ResourceStrings.DateColumnText();
       this.dateColumn.Width = 150;
       this.levelColumn.Text = ResourceStrings.LevelColumnText();
@@ -145,13 +207,33 @@
       this.messageColumn.Width = 500;
       this.iconColumn.Text = ResourceStrings.LogViewerIconColumnText();
       this.iconColumn.Width = 16;
+      this.mainSplitContainer.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.mainSplitContainer.Location = new System.Drawing.Point(0, 0);
+      this.mainSplitContainer.Orientation = System.Windows.Forms.Orientation.Horizontal;
+      this.mainSplitContainer.Panel1.Controls.Add(this.logListView);
+      this.mainSplitContainer.Panel2.Controls.Add(this.detailsTextBox);
+      this.mainSplitContainer.Size = new System.Drawing.Size(817, 454);
+      this.mainSplitContainer.SplitterDistance = 330;
+      this.mainSplitContainer.TabIndex = 0;
+      this.detailsTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.detailsTextBox.Location = new System.Drawing.Point(0, 0);
+      this.detailsTextBox.Multiline = true;
+      this.detailsTextBox.ReadOnly = true;
+      this.detailsTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+      this.detailsTextBox.Size = new System.Drawing.Size(817, 120);
+      this.detailsTextBox.TabIndex = 1;
+      this.detailsTextBox.WordWrap = false;
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.ClientSize = new System.Drawing.Size(817, 454);
-      this.Controls.Add(this.logListView);
+      this.Controls.Add(this.mainSplitContainer);
       this.Name = ResourceStrings.LogViewerName();
       this.Text = ResourceStrings.LogViewerName();
       this.Load += new EventHandler(this.LogViewer_Load);
+      this.mainSplitContainer.Panel1.ResumeLayout(false);
+      this.mainSplitContainer.Panel2.ResumeLayout(false);
+      this.mainSplitContainer.Panel2.PerformLayout();
+      this.mainSplitContainer.ResumeLayout(false);
       this.ResumeLayout(false);
 
     }
